Conversion-data replies from AppsFlyer can vanish without a trace. The object that receives them does not outlive a scene change, and a reply that arrives before anything has subscribed to the matching event is simply dropped. Attribution then depends on load timing.

Replies, both data and errors, should still arrive after a scene change. One that finds no subscriber should wait and reach the first subscriber as soon as it subscribes, once only. Calling the launch tracking again must not leave several receivers alive. Subscribers already in place should see no difference.

Conversion data is asynchronous. InitAndTrackAppLaunch tracks the launch and spawns a GameObject called AppsFlyerTrackerCallbacks, whose Start asks for the data, and the answer comes back later through didReceiveConversionData or didReceiveConversionDataWithError. Between request and answer the game keeps running, and two things can go wrong in that gap, both of them silent.

The first is the lifetime of the object. It is created with a bare new GameObject, so it belongs to whatever scene is active, and Unity destroys it when another scene replaces that one. The library is given a name rather than a reference, so it probably looks the receiver up by name when the answer is ready. If a loading scene starts the tracking and the menu scene follows within a second, no object of that name is left and neither method runs.

The second is the subscriber. Each callback method raises its static event only if that event is not null, and otherwise does nothing with the string. Take a reply "af_status=Organic" that arrives at second two, and a handler that subscribes at second three. Under the present lines the null check fails, the string is discarded and the handler is never called. With the new lines the string goes into pendingData, finds no handlers and stays there. At second three the add accessor stores the handler and DeliverPending calls it with "af_status=Organic". If the handler subscribes at second one instead, it is called at second two in both versions, with the same string.

For the lifetime, DontDestroyOnLoad at the point of creation is the direct answer. Doing it in Start would leave a short window before Start runs, so I keep it next to the constructor. It does have a consequence: a second call to InitAndTrackAppLaunch, for example when a start scene is loaded again, would now pile up objects with the same name. I therefore keep a reference and destroy the earlier object before making the new one. Returning early when one exists would be shorter, but then the second launch would no longer request conversion data, which it does today. Destroy only takes effect at the end of the frame, so there is no moment without a receiver.

For the late subscriber I considered remembering the last reply and replaying it to everyone who subscribes. That would repeat the same attribution to a component that subscribes and unsubscribes as it is enabled and disabled, and it would probably be counted twice. Holding a reply only until somebody takes it keeps the rule that each one is raised once. The cost is that a second late subscriber does not get what the first already received, which matches how an event behaves for anyone who joins after it was raised.

Both paths go through one helper. The callback enqueues and then calls DeliverPending, and so does subscription. The helper takes the handler field by ref, so it looks at the live list on every turn: a handler that unsubscribes itself after the first of two waiting errors leaves the second in the queue for the next subscriber. A reply is dequeued before the handlers run, so one that throws is not given the same string again. Data and errors wait separately, because they belong to different events.

Turning the events into ones with explicit accessors keeps += and -= working for other code, and the signature of InitAndTrackAppLaunch stays, so the host's call with its device id compiles as before. What a subscriber can notice is that its handler may now run inside the += itself, so it should be ready before it subscribes. The accessors take no lock; that is acceptable as long as everything stays on Unity's main thread, which is probably the case here but worth checking for subscribers.

A test can call didReceiveConversionData on a component with nobody subscribed, subscribe, and expect one call with that string, then subscribe a second handler and expect none. The same pair belongs on the error side, along with two waiting replies arriving in order. The scene change needs a release build on a device, since isReleaseBuild is false in the editor and nothing is spawned there.

@@ -3,6 +3,7 @@
  * callbacks. InitAndTrackAppLaunch configures the library only in release builds and then spawns a
  * callback object carrying this component. That object's Start requests conversion data, and the
  * library's replies arrive in the two instance methods, which forward them to the static events.
+ * The object survives scene changes, and a reply that finds no subscriber waits for the first one.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,35 @@
     /// False in the editor and in debug builds, which makes InitAndTrackAppLaunch do nothing there.
     /// </summary>
     static bool isReleaseBuild = ! (Application.isEditor || Debug.isDebugBuild);
-    public static event Action<string> DidReceiveConversionDataWithError;
-    public static event Action<string> DidReceiveConversionData;
+    static GameObject callbackObject;
+
+    // Replies not yet handed over, oldest first. They wait here while their event has no subscriber.
+    static readonly Queue<string> pendingErrors = new Queue<string>();
+    static readonly Queue<string> pendingData = new Queue<string>();
+    static Action<string> errorHandlers;
+    static Action<string> dataHandlers;
+
+    // Waiting replies go to the first subscriber of either event, while it subscribes.
+    public static event Action<string> DidReceiveConversionDataWithError
+    {
+        add { errorHandlers += value; DeliverPending(pendingErrors, ref errorHandlers); }
+        remove { errorHandlers -= value; }
+    }
+
+    public static event Action<string> DidReceiveConversionData
+    {
+        add { dataHandlers += value; DeliverPending(pendingData, ref dataHandlers); }
+        remove { dataHandlers -= value; }
+    }
+
+    // Takes the handlers by reference, so that a handler may unsubscribe during delivery.
+    static void DeliverPending(Queue<string> pending, ref Action<string> handlers)
+    {
+        while (handlers != null && pending.Count > 0)
+        {
+            handlers(pending.Dequeue());
+        }
+    }
 
 	void Start()
     {
@@ -35,7 +63,13 @@
             AppsFlyer.trackAppLaunch();
             // Created after launch tracking, so its Start requests conversion data once the
             // library is configured.
-            new GameObject("AppsFlyerTrackerCallbacks", typeof(AppsFlyerHelper));
+            // It must survive scene changes to receive the replies. A repeated call replaces it.
+            if (callbackObject != null)
+            {
+                Destroy(callbackObject);
+            }
+            callbackObject = new GameObject("AppsFlyerTrackerCallbacks", typeof(AppsFlyerHelper));
+            DontDestroyOnLoad(callbackObject);
         }
     }
 
@@ -57,17 +91,13 @@
     // Callback functions from AppsFlyer library. Name and method type must match description.
     public void didReceiveConversionData(string conversionData)
     {
-        if (DidReceiveConversionData != null)
-        {
-            DidReceiveConversionData (conversionData);
-        }
+        pendingData.Enqueue(conversionData);
+        DeliverPending(pendingData, ref dataHandlers);
     }
 
     public void didReceiveConversionDataWithError(string error)
     {
-        if (DidReceiveConversionDataWithError != null)
-        {
-            DidReceiveConversionDataWithError (error);
-        }
+        pendingErrors.Enqueue(error);
+        DeliverPending(pendingErrors, ref errorHandlers);
     }
 }
